The options window applies and saves every change at once, so a player who drags a slider or flips a few toggles has no way back to what they had. Reset is no help, because it goes to the defaults. Please let the window handle a push named "Revert" that restores volumes, replay, message, protect and notification settings to their values when the window was opened, even after a Reset. Language stays out of it. The server should be contacted only if a protect value differs. Refreshing the window must not make one slider move save several times.

The window has a save-as-you-go design. Each slider listener applies its value and calls ClientSettingData.Instance.Save(), and the header comment says that every push ends with a save too. That is convenient when the player likes the result, but it means the earlier value is gone the moment something moves. Nothing in the window remembers what the settings were when it opened.

Take a stored BGM volume of 80. The slider opens at 0.8. The player drags it to 0.3 to try it, the listener hands 0.3 to SoundManager and saves, and from then on the only way back to 0.8 is to find it again by eye. Reset does not answer this, since it calls ClientSettingData.Instance.Init() and so goes to the defaults, taking every other setting with it.

What is needed is a record of the opening state and a push that puts it back. I take the record in OnStart, before Init runs, so that nothing the window does itself can influence it. A small nested class with readonly fields suits this: each field reads its setting when the object is created, and nothing can overwrite it later. Because it lives on the window instance, its lifetime matches one visit to the options. The shrine pause menu instantiates its own OptionController from a master, so each such visit gets a fresh record.

An alternative is to stop saving immediately and commit only on Close. That would give a cancel for free, but it changes when every setting reaches storage, and a player who leaves by some other path would lose choices that are kept today. Restoring from a record leaves the present behaviour alone for anyone who never uses it.

Putting values back into storage is only half the work, because the sliders and toggles must follow. Today the one routine that copies settings into the UI is Init, and Init also calls AddListener on each slider. Reset already calls it a second time, so after one Reset each slider carries two listeners, and one move applies the value and saves twice. After two Resets it is three. Calling Init from Revert as well would make that pile grow with every push.

So I separate the two jobs. Init hides the second content block when needed, shows the current settings, and then adds the three listeners once. The copying moves to ShowCurrentSettings, which Reset and Revert can run as often as they like. On first opening the order still holds: values are assigned before any listener exists, so opening the window triggers no volume change and no save through them. On later refreshes the listeners are present and do fire, as they do after a Reset now.

The plain settings are restored by assigning the recorded values back to ClientSettingData, in a method of its own so that the push branch stays readable. The replay speed belongs to this group. With an opening speed of 1.5 and a current speed of 3, the stored value returns to 1.5, and the refresh then moves the slider there and rewrites the label as 1.5 in the localized text.

The volumes need different care. The code never writes unBGMVolume or unSEVolume here; it goes through SetBGMVolume and SetSEVolume, which probably update those fields, since the listener saves straight afterwards. I therefore restore volume by assigning the slider and letting its existing listener do the rest. In the example, 0.3 becomes 0.8, the listener passes 0.8 to SoundManager, and the sound changes immediately.

The order matters there. ShowCurrentSettings reads the stored volume and sets the slider from it, so if I set the sliders first, the refresh would read back whatever the setter stored and could nudge the slider again if that conversion loses a fraction. Setting the two volume sliders last avoids the second round trip. If a slider already sits at its opening value, the assignment raises no event, which is exactly right because there is nothing to restore.

The protect settings live in the player data and belong to the server, so they cannot simply be assigned. Revert compares both current values with the recorded ones and sends the existing request only when either differs. If the window opens with Kiwami 0 and Kirameki 1 and the player turns Kiwami on, the comparison sees 1 against 0 and sends 0 and 1 together. If only volumes were touched, no request goes out. I do not write the local protect values first, so a failed request does not leave the client claiming a value the server never accepted.

A failed request takes the same route as the other protect requests, to the title with its error code. The plain settings are already back by then, which I think is the better outcome: the player asked for them and they do not depend on the server. I accept repeating the request code here, since extracting it would mean reworking several working branches for no benefit to this feature.

Language is deliberately absent from the record. Changing it has its own confirmation and probably leads out of this window, so there is no later moment in the same visit at which reverting it would make sense. I also ask for no confirmation on Revert. It only returns to values the player had on opening, and the dialog texts I know of belong to other actions; a fitting one would need a new localization entry.

The record stays in place after a Revert, so the player can experiment again and go back again, and it survives Reset, which makes an accidental Reset recoverable. The class name and the existing public fields keep their names, so the code that holds or instantiates OptionController is unaffected. The window prefab still needs a button whose push name is Revert; until it has one, nothing new appears to the player.

A test should open the window with BGM at 80, speed 1.5 and Kiwami 0, change all three, push Revert, and expect the stored values, sliders, label and toggles to match the opening state, with exactly one request carrying the old protect pair. A second case should change only a volume and expect no request. A third should push Reset, then Revert, and check both that the opening values return and that one later slider move saves once.

@@ -5,7 +5,8 @@
  * OnPushButton handles pushes by name and writes ClientSettingData fields; for the two protect
  * settings it sends both values to the server and applies the returned game data. Reset, cache
  * clearing and language change each wait on a blocking confirmation dialog first, and every push
- * ends with ClientSettingData.Save.
+ * ends with ClientSettingData.Save. Revert puts back the values recorded when the window was
+ * opened, except the language, and asks the server only when a protect value differs.
  */
 using System;
 using System.Collections;
@@ -47,11 +48,38 @@
 	/// </summary>
 	public GameObject content2;
 
+	/// <summary>
+	/// The settings as they are at the moment of creation. Language is left out because changing it
+	/// has its own confirmation and closes the window.
+	/// </summary>
+	private class OpenedSettings
+	{
+		// Volumes are kept on the 0 to 1 scale of the sliders.
+		public readonly float bgmVolume = (float)ClientSettingData.Instance.unBGMVolume / 100;
+		public readonly float seVolume = (float)ClientSettingData.Instance.unSEVolume / 100;
+		public readonly bool isBattleReplayShow = ClientSettingData.Instance.isBattleReplayShow;
+		public readonly float battleReplaySpeed = ClientSettingData.Instance.battleReplaySpeed;
+		public readonly bool isBattleOugiShow = ClientSettingData.Instance.isBattleOugiShow;
+		public readonly bool isBattleSkillDescriptionShow = ClientSettingData.Instance.isBattleSkillDescriptionShow;
+		public readonly bool isMessageAuto = ClientSettingData.Instance.isMessageAuto;
+		public readonly int messageSpeed = ClientSettingData.Instance.messageSpeed;
+		public readonly bool announcementPush = ClientSettingData.Instance.announcementPush;
+		public readonly bool helperRewardLoginShow = ClientSettingData.Instance.helperRewardLoginShow;
+		public readonly bool isRiceNotify = ClientSettingData.Instance.isRiceNotify;
+		public readonly int protectKiwami = GameData.Instance.playerData.protectKiwami;
+		public readonly int protectKirameki = GameData.Instance.playerData.protectKirameki;
+	}
+
+	private OpenedSettings openedSettings;
+
 	protected override void OnStart()
 	{
 		base.OnStart();
 
 		objWindowParent.Open();
+
+		// Recorded before Init, so Revert returns to what the player had on opening.
+		openedSettings = new OpenedSettings();
 
 		Init( );
 	}
@@ -69,22 +97,42 @@
 			content2.SetActive(false);
 		}
 
-		// Stored volumes run from 0 to 100 and the slider from 0 to 1, so 80 becomes 0.8. On the
-		// first Init the value is set before the listener is added, so this assignment triggers no
+		// The values are shown before the listeners are added, so opening the window triggers no
 		// volume change or save.
-		bgmSlider.value = (float)ClientSettingData.Instance.unBGMVolume / 100;
+		ShowCurrentSettings();
+
+		// Added here only, once per window, so each slider move is applied and saved once however
+		// often the values are shown again.
 		bgmSlider.onValueChanged.AddListener((a) =>
 		{
 			SoundManager.Instance.SetBGMVolume(bgmSlider.value);
-            ClientSettingData.Instance.Save();
+			ClientSettingData.Instance.Save();
 		});
 
-		seSlider.value = (float)ClientSettingData.Instance.unSEVolume / 100;
 		seSlider.onValueChanged.AddListener((a) =>
 		{
 			SoundManager.Instance.SetSEVolume(seSlider.value);
 			ClientSettingData.Instance.Save();
 		});
+
+		brSlider.onValueChanged.AddListener((a) =>
+		{
+			// Each slider move stores the speed, rewrites the label and saves.
+			ClientSettingData.Instance.battleReplaySpeed = brSlider.value;
+			brSpeedValue.text = string.Format(LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_N_TIMES"), brSlider.value.ToString("#.0"));
+			ClientSettingData.Instance.Save();
+		});
+	}
+
+	/// <summary>
+	/// Copies the current settings into the sliders and toggles. Runs on opening and again after
+	/// Reset and Revert, when the slider listeners react to each value that changes.
+	/// </summary>
+	void ShowCurrentSettings()
+	{
+		// Stored volumes run from 0 to 100 and the slider from 0 to 1, so 80 becomes 0.8.
+		bgmSlider.value = (float)ClientSettingData.Instance.unBGMVolume / 100;
+		seSlider.value = (float)ClientSettingData.Instance.unSEVolume / 100;
 
 		// Each setting drives a pair of toggles given opposite states, so exactly one toggle of
 		// each pair is on.
@@ -100,14 +148,6 @@
 		// The "#.0" format always shows one decimal place, so 2 becomes "2.0" and 1.5 stays "1.5";
 		// because the range starts at 1, the leading digit is always present.
 		brSpeedValue.text = string.Format(LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_N_TIMES"), brSlider.value.ToString("#.0"));
-
-		brSlider.onValueChanged.AddListener((a) =>
-		{
-			// Each slider move stores the speed, rewrites the label and saves.
-			ClientSettingData.Instance.battleReplaySpeed = brSlider.value;
-			brSpeedValue.text = string.Format(LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_N_TIMES"), brSlider.value.ToString("#.0"));
-			ClientSettingData.Instance.Save();
-		});
 
 		battleOugiReplayOn.isOn = ClientSettingData.Instance.isBattleOugiShow;
 		battleOugiReplayOff.isOn = !ClientSettingData.Instance.isBattleOugiShow;
@@ -172,6 +212,23 @@
 	}
 
 	/// <summary>
+	/// Writes the recorded values back to ClientSettingData. The volumes go through their sliders
+	/// and the protect values through the server, so neither is handled here.
+	/// </summary>
+	void RestoreClientSettings()
+	{
+		ClientSettingData.Instance.isBattleReplayShow = openedSettings.isBattleReplayShow;
+		ClientSettingData.Instance.battleReplaySpeed = openedSettings.battleReplaySpeed;
+		ClientSettingData.Instance.isBattleOugiShow = openedSettings.isBattleOugiShow;
+		ClientSettingData.Instance.isBattleSkillDescriptionShow = openedSettings.isBattleSkillDescriptionShow;
+		ClientSettingData.Instance.isMessageAuto = openedSettings.isMessageAuto;
+		ClientSettingData.Instance.messageSpeed = openedSettings.messageSpeed;
+		ClientSettingData.Instance.announcementPush = openedSettings.announcementPush;
+		ClientSettingData.Instance.helperRewardLoginShow = openedSettings.helperRewardLoginShow;
+		ClientSettingData.Instance.isRiceNotify = openedSettings.isRiceNotify;
+	}
+
+	/// <summary>
 	/// The plain toggle branches only write a field. Every branch then reaches the Save at the end,
 	/// including those that waited on a dialog or a request.
 	/// </summary>
@@ -204,11 +261,41 @@
 					GameData.Instance.RecieveData(result.recieveData.gd);
 				}
 
-				// Runs after both success and failure: the local settings are reset, and Init
-				// copies them back into the UI.
+				// Runs after both success and failure: the local settings are reset, and
+				// ShowCurrentSettings copies them back into the UI.
 				ClientSettingData.Instance.Init();
-				Init();
-			}
+				ShowCurrentSettings();
+			}
+		}
+		else if(name == "Revert")
+		{
+			RestoreClientSettings();
+
+			// The server is asked only when a protect value differs from the one on opening. The
+			// local values are left to the returned game data, so a failure changes neither.
+			if(GameData.Instance.playerData.protectKiwami != openedSettings.protectKiwami ||
+				GameData.Instance.playerData.protectKirameki != openedSettings.protectKirameki)
+			{
+				AsyncProcess task = new AsyncProcess(
+					new AsyncProcess_Network<NetworkSendData_SetClientSettings, NetworkReceiveData_SetClientSettings>(new NetworkSendData_SetClientSettings(openedSettings.protectKiwami, openedSettings.protectKirameki)));
+				yield return task.WaitEnd();
+				if(task.isSuccess == false)
+				{
+					CationGameController.Instance.SceneReply_Error_GotoTitle(task.m_nErrorCode, true);
+				}
+				else
+				{
+					var result = task.GetResult(0) as AsyncProcess_ResultData_Network<NetworkReceiveData_SetClientSettings>;
+					GameData.Instance.RecieveData(result.recieveData.gd);
+				}
+			}
+
+			ShowCurrentSettings();
+
+			// Set last, because ShowCurrentSettings moves these sliders to the stored volumes. The
+			// slider listeners apply and save the restored volumes.
+			bgmSlider.value = openedSettings.bgmVolume;
+			seSlider.value = openedSettings.seVolume;
 		}
 		else if(name == "BattleReplayOn")
 		{
